While the tilt sensor calibration is running, the display can still time out, and losing the screen partway through probably costs the user the run. Keep the display awake from the start of a calibration until the screen resets, then let the normal timeout apply again.

When the calibration starts, the present code subscribes to `TiltSensorCalibrationStateChanged` and sets `BackKeyMode` to `BackKeyType.None`, so the user cannot leave by accident. `InitDisplay` drops the subscription and puts `BackKeyType.Back` back. Nothing at either point concerns the display timeout. The user is busy with the pole and has little reason to touch the screen, so the device may go dark mid-run. That pauses the fragment, and the pause handling probably cancels the calibration on the receiver, which I should confirm on a device.

Blocking Back and holding the display awake cover the same period, so I want one small method to set both. `SetCalibrationRunning(true)` replaces the direct assignment at the start, and `SetCalibrationRunning(false)` replaces the one in `InitDisplay`. Two loose assignments at each end would also work, but they could drift apart later. For the display I prefer `KeepScreenOn` on the fragment's root view over a window flag: Android honours it only while that view is visible, so it cannot hold the screen awake after the user has moved elsewhere, and it leaves alone any window flag the activity may set.

Take a run started with OK. Today `BackKeyMode` becomes `BackKeyType.None` and the timeout keeps counting. With the new method, `running` is true, so `BackKeyMode` is still `BackKeyType.None` and `KeepScreenOn` is true. On reset, `running` is false, giving `BackKeyType.Back` as today and `KeepScreenOn` false. Resetting a screen that never started a run just writes false again, which is harmless.

`KeepScreenOn` has to be set on the UI thread. `InitDisplay` already writes to views, so this probably adds no new constraint. The power button still turns the display off, and that is intended. A check should pin down that the root view keeps the screen on after calibration starts, and that both the flag and the Back key return to normal after completion, cancellation and failure.

@@ -597,8 +597,9 @@
             // InitDisplay removes this subscription when calibration is cancelled, finishes or
             // fails.
             GNSSControl.TiltSensorCalibrationStateChanged += CalibrationStateChanged;
-            // Back is blocked while calibrating; InitDisplay restores it.
-            BackKeyMode = BackKeyType.None;
+            // Back is blocked and the display kept awake while calibrating; InitDisplay restores
+            // both.
+            SetCalibrationRunning(true);
 
             // Checks every 200 ms for the confirmation request, sleeping on a pool thread so the
             // UI thread is not blocked while it waits.
@@ -686,7 +687,20 @@
                 // OK subscribes again.
                 GNSSControl.TiltSensorCalibrationStateChanged -= CalibrationStateChanged;
             }
-            BackKeyMode = BackKeyType.Back;
+            SetCalibrationRunning(false);
+        }
+
+        /// <summary>
+        /// Switches the screen behaviour that lasts for one calibration run: the Back key is
+        /// blocked and the display does not time out while it is running.
+        /// </summary>
+        /// <param name="running">true when a calibration starts, false when the screen resets</param>
+        private void SetCalibrationRunning(bool running)
+        {
+            BackKeyMode = running ? BackKeyType.None : BackKeyType.Back;
+
+            // Set on the root view, so it has no effect once this screen is no longer visible.
+            m_View.KeepScreenOn = running;
         }
 
         private void OnButtonCancel(object sender, EventArgs e)
